Once a character leaves the ground, the stick no longer affects its horizontal speed, so a standing jump cannot be guided and a bad leap cannot be corrected. Let designers tune per character how strongly the player can steer in mid-air. It should be off by default, and treadmill jumps should stay straight.

When the character is not grounded, UpdateMotion sets m_currentSpeedVal to m_trajectoryX and ignores whatever the stick asks for. Only the grounded branch eases the speed toward target. The horizontal speed at take-off is therefore the speed for the whole flight, unless something outside this branch sets m_trajectoryX. A jump from standstill has nothing to carry, so the player cannot nudge it onto a platform.

I let the airborne branch move m_trajectoryX toward the same target the ground uses, by a new tunable acceleration, m_airAcceleration. Reusing the ground's SmoothDamp in the air would be simpler, but it would pull the speed to zero as soon as the stick is released and make every jump stop short. A separate rate also lets each character differ. Changing m_trajectoryX rather than only m_currentSpeedVal matters, because the next airborne frame reads m_trajectoryX again and would otherwise lose the steering.

Steering applies only when the stick asks for the opposite direction or for more speed than the character already has. A zero target satisfies neither test, so letting go keeps the momentum, and a launch faster than the target is not braked by pushing along with it. TreadmillJumpMode is excluded, since those jumps are meant to go straight up. With the default of 0, MoveTowards has no distance to cover and returns the present value, so existing characters fly as they do now. A subclass that overrides UpdateMotion without calling the base would probably not get the steering, which still has to be checked.

Take a carried speed of 2, a target of -2 and a frame of 0.02 seconds. Today the speed stays 2 on every airborne frame. With an acceleration of 8 it becomes 1.84 after one frame and reaches -2 after about half a second, while with 0 it stays 2. From a standing jump with a target of 2, today's speed stays 0, and the same acceleration gives 0.16 after the first frame. A test should pin down those values, the kept momentum with a zero target, a carried speed of 3 left alone by a target of 2, and no steering in treadmill mode.

@@ -15,6 +15,12 @@
 	public float m_swimSpeed = 1.5f;
 	[AnimCtrlField(AnimCtrlFieldType.Motion)]
 	public float m_jumpSpeed = 5.0f;
+	/// <summary>
+	/// How fast the input changes the horizontal speed in the air, in units per second squared;
+	/// 0 turns it off, so that a jump keeps the speed it started with.
+	/// </summary>
+	[AnimCtrlField(AnimCtrlFieldType.Motion)]
+	public float m_airAcceleration = 0.0f;
 	[AnimCtrlField(AnimCtrlFieldType.Motion)]
 	public float m_turnDuration = 0.25f;
 	/// <summary>
@@ -120,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Turns toward the input, eases the speed toward it, jumps, drifts with the wind and moves.
+	/// Turns toward the input, eases the speed toward it, steers in the air, jumps, drifts with
+	/// the wind and moves.
 	/// </summary>
 	protected virtual void UpdateMotion()
 	{
@@ -144,7 +151,14 @@
 		if (grounded)
 			m_currentSpeedVal = Mathf.SmoothDamp(m_currentSpeedVal, target, ref m_motionSmoothingVel, m_motionSmoothingSpeed);
 		else
+		{
+			// Momentum is kept unless the input asks for the other direction or for more speed.
+			bool reversing = target * m_trajectoryX < 0.0f;
+			bool speedingUp = Mathf.Abs(target) > Mathf.Abs(m_trajectoryX);
+			if (!TreadmillJumpMode && (reversing || speedingUp))
+				m_trajectoryX = Mathf.MoveTowards(m_trajectoryX, target, m_airAcceleration * dt);
 			m_currentSpeedVal = m_trajectoryX;
+		}
 
 		if (grounded && !IsSwimming && m_charCtrl != null && m_inputProxy.IsJumpRequested())
 		{
